An afterTextChanged callback passed to ListenerFactories.TextChanged is called again for every edit it makes to the text itself, so one that always changes the text never finishes. Its own edits should not trigger it again, so callbacks can safely adjust input.

AfterTextChanged forwards every notification to the stored delegate as long as that delegate is not null. The delegate receives an IEditable, which invites it to correct the text in place. Android reports such a correction synchronously to the same watcher, so the call to the delegate is still on the stack when AfterTextChanged is entered again. Nothing in the method recognises this, and the delegate runs once more on its own output.

Take a delegate that appends "!" on each call. When the user types "a", the present code calls it with "a", its append produces "a!", the nested notification calls it again, and the text grows to "a!!" and onwards until the stack runs out. With the new code the first call produces "a!", the nested notification returns at once, and the text stays "a!". A delegate that merely upper-cases whatever it gets has the same trouble if it replaces the text unconditionally.

I want to solve this in the watcher, because otherwise each delegate needs its own flag or comparison. Comparing the old and new text would not help the appending case, since the text really differs each time. A boolean field that is set while the delegate runs covers both. I clear it in a finally block: if the delegate throws and the exception is handled further up, later typing must still reach it. The flag is consulted only in AfterTextChanged. CreateGraphDialogFragment passes only the text-changed callback, so it has no after-change delegate for the flag to affect.

There is one visible consequence. A delegate that relied on being re-entered, say one that strips a single trailing space per call, now strips one per outside edit and has to finish its work in one go, so the factory's summary should say so. The flag also belongs to the listener, so sharing one listener between two fields would suppress a nested notification from the second field too. A test should pin down that an appending delegate runs once per outside edit, that a second outside edit runs it again, and that it still runs after an earlier call threw.

@@ -32,6 +32,7 @@
 			private readonly Action<ICharSequence, int, int, int> onTextChanged;
 			private readonly Action<ICharSequence, int, int, int> beforeTextChanged;
 			private readonly Action<IEditable> afterTextChanged;
+			private bool inAfterTextChanged;
 
 			public TextWatcher(
 				Action<ICharSequence, int, int, int> onTextChanged,
@@ -65,9 +66,20 @@
 
 			public void AfterTextChanged(IEditable s)
 			{
-				if(this.afterTextChanged != null)
+				// Edits made by the delegate itself come back here before it has returned.
+				if(this.afterTextChanged == null || this.inAfterTextChanged)
+				{
+					return;
+				}
+
+				this.inAfterTextChanged = true;
+				try
 				{
 					this.afterTextChanged(s);
+				}
+				finally
+				{
+					this.inAfterTextChanged = false;
 				}
 			}
 		}
@@ -79,7 +91,8 @@
 
 		/// <summary>
 		/// All three callbacks default to null, so for example TextChanged(afterTextChanged: s
-		/// =&gt; ...) reacts only after each edit.
+		/// =&gt; ...) reacts only after each edit. Edits that afterTextChanged makes to the text
+		/// while it runs do not call it again.
 		/// </summary>
 		public static ITextWatcher TextChanged(
 			Action<ICharSequence, int, int, int> onTextChanged = null,
